Decoding a list of promoted activities goes wrong as soon as one entry has a time kind other than 1 or 2. The entry is logged, but the rest of its bytes are then taken for the next entry, so valid activities after it are lost or come out as nonsense. Such an entry should cost only itself: still logged, still left out, with later entries decoded normally. If the message ends inside it, that should count as a read error. The weekly date calculation should also become simpler to follow, with every resulting date unchanged.

The loop decodes an entry by moving one index through the byte array, and every entry starts wherever the previous one left that index. It reads the type and the time kind, then branches on the kind. Only inside the branches for kinds 1 and 2 does it read the two 4-byte values that describe the window. The last branch, for any other kind, logs the kind and continues with the next round of the loop.

That continue is the fault. At that point the index stands just behind the kind byte, while the window values, the priority and the two strings of the entry are still ahead. The next round takes those leftover bytes as a fresh type and kind. Dropping an entry we do not understand is sensible; losing our place in the message is not.

An example shows it. Take a count of 2, where the first entry has type 1, kind 3, values 16 and 32, priority 5 and two empty strings, and the second is an ordinary kind 1 entry. Today the first round logs kind 3 and continues. The second round reads 16 as the type and 0 as the kind, logs again, and the loop is over. The good entry never reaches m_list.

It can be worse than a loss. If the first value is 263 instead, its lowest bytes are 7 and 1, so the second round believes it has a type 7 entry with fixed times. It then takes 2097152 seconds as the start and 327680 as the end, both in January 1970 and in the wrong order. Whatever happens next depends on where the string lengths happen to land, so the result is either an invented activity or a read error.

The cause is that the entry layout is spread over the branches, although both known kinds use the same one: two 4-byte values, start first, end second. I want to read those two values before looking at what they mean. The kind then decides only how the numbers become dates, and the code that moves the index is the same for every entry.

For an unknown kind this rests on an assumption, namely that it also carries two 4-byte values. Nothing in the format promises that, but it is the only layout this decoder knows, and an entry that departs from it is misread today as well. The header comment should say openly that this is assumed, so that anyone introducing a kind with another shape knows to come here.

I considered stopping at the first unknown kind. That would avoid garbage, but it would also throw away every valid activity behind it, which is most of what hurts now. I also considered leaving the last branch in place and having it skip the remaining fields itself. That works, but it writes the tail of the layout down twice, and the two copies would have to be kept in step. Letting every entry run through the same tail and deciding only at the end whether it joins m_list is the smaller thing to maintain.

Running an unknown entry through the tail has a consequence for the compiler. The item is a local struct that is filled field by field, and its time kind and dates would stay unset for an unknown kind. It therefore has to start as a zeroed value. Those zeroes never escape, because the add at the end depends on the kind being known.

The log entry for an unknown kind keeps its text and should be written before the two values are read. If it came afterwards, a message cut off right behind the kind byte would throw first, and the more useful of the two log lines would be missing. With the check up front, such a message logs the kind and then the read error. Today, if that entry is the last one, only the kind is logged. The list is the same in both cases, and a message that ends in the middle of an entry deserves to be called a read error.

With the reading out of the way, the weekly branch is pure date arithmetic, and it is the hardest part to check. It works out two day offsets through four nested cases, depending on whether today is past the end day and whether the window wraps around the week. All four say the same thing: the end is the next end day, counting today, and the start lies a fixed number of days before it. Two remainders modulo 7 and a subtraction express that directly.

I check this against the wrapping case in the comment, Friday to Monday seen on a Sunday. The end day is 1, the start day 5 and today 0. The present code ends up in the innermost else and gets 5 - 0 - 7 = -2 for the start and 1 for the end. The new form gets an end offset of (1 - 0 + 7) % 7 = 1, a window of (1 - 5 + 7) % 7 = 3 days, and so a start of -2. On a Wednesday both forms give +2 and +5, the coming Friday and the Monday after it.

The other cases agree by algebra. When today is past the end day, the remainder is the plain difference plus 7; otherwise it is the plain difference. The window length behaves the same way for wrapped and unwrapped windows. Adding 7 before the remainder matters, because C# keeps the sign of a negative operand. A window of a single day that falls today gives zero for both offsets, as it does now. The mapping of wire days onto DayOfWeek keeps its expression and merely takes the values read earlier.

Well-formed messages containing only kinds 1 and 2 therefore decode to the same list as before. Fixed times still come from the same epoch and the same multiplication. The game code that copies m_list into its own field needs no adjustment, and the existing tests that expect a window from 8 to 11 January 2024 and another from 6 to 9 January still describe the right answers.

A new test should put an entry of kind 3 with non-empty strings between two valid entries and check that exactly the two valid ones arrive, with their own dates and strings. The non-empty strings matter, since they prove that the lengths are honoured while stepping over the entry. A second test could cut the message off inside an unknown entry and check that the entries before it survive. For the weekly dates, going through all combinations of start day, end day and current day against the four-case rule would settle the equivalence; there are only 343 of them.

@@ -1,9 +1,11 @@
 /*
  * Decodes the list of promoted activities into m_list. After a 2-byte unsigned count, each entry
- * holds a 1-byte type and a 1-byte time kind. Kind 1 gives fixed start and end times in seconds
- * since the Unix epoch. Kind 2 gives a weekly start and end day, which are turned into the dates
- * of the current or next occurrence. Then come a 2-byte priority and two strings, each behind a
- * 2-byte length. A read error is logged and leaves the entries decoded so far.
+ * holds a 1-byte type, a 1-byte time kind and two 4-byte values for the start and the end. Kind 1
+ * gives them as fixed times in seconds since the Unix epoch. Kind 2 gives them as weekdays, which
+ * are turned into the dates of the current or next occurrence. Then come a 2-byte priority and two
+ * strings, each behind a 2-byte length. An entry of any other kind is assumed to have the same
+ * layout: it is logged, read to its end and left out of m_list. A read error is logged and leaves
+ * the entries decoded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +31,35 @@
 				m_list = new List<OutputActivity>(count);
 				try {
 					for (int i = 0; i < count; i++) {
-						OutputActivity item;
+						// Starts out zeroed, because an unknown time kind sets no dates.
+						OutputActivity item = new OutputActivity ();
 						item.type = data [index];
 						index += 1;
 						uint t = data [index];
 						index++;
+						bool known = t == 1 || t == 2;
+						if (!known) {
+							NetLog.LogError ("read pNetOutputActivitiesRespone Type fail" + t);
+						}
+						// Both values are read whatever the kind is, so that index keeps to the
+						// entry layout and the next entry starts in the right place.
+						uint startValue = System.BitConverter.ToUInt32 (data, index);
+						index += 4;
+						uint endValue = System.BitConverter.ToUInt32 (data, index);
+						index += 4;
 						// The epoch as local time; seconds become ticks by multiplying by
 						// 10,000,000.
 						DateTime time = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1));
 						if (t == 1) {
 							item.timetype = OutputActivityType.OAT_OneTime;
-							uint s = System.BitConverter.ToUInt32 (data, index);
-							index += 4;
-							TimeSpan duration = new TimeSpan (((long)s) * 10000000);
-							item.start = time + duration;
-							uint e = System.BitConverter.ToUInt32 (data, index);
-							index += 4;
-							duration = new TimeSpan (((long)e) * 10000000);
-							item.end = time + duration;
+							item.start = time + new TimeSpan (((long)startValue) * 10000000);
+							item.end = time + new TimeSpan (((long)endValue) * 10000000);
 						} else if (t == 2) {
 							item.timetype = OutputActivityType.OAT_WeekRepeat;
-							uint sw = System.BitConverter.ToUInt32 (data, index);
-							index += 4;
-							uint ew = System.BitConverter.ToUInt32 (data, index);
-							index += 4;
-
 							// Adding 1 mod 7 maps the wire day onto DayOfWeek, where Sunday is 0:
 							// wire 0 becomes Monday and wire 6 becomes Sunday.
-							DayOfWeek dsw = (DayOfWeek)((sw + 1) % 7);
-							DayOfWeek dew = (DayOfWeek)((ew + 1) % 7);
+							DayOfWeek dsw = (DayOfWeek)((startValue + 1) % 7);
+							DayOfWeek dew = (DayOfWeek)((endValue + 1) % 7);
 							// The current weekday comes from the gateway server time, not the
 							// local clock.
 							int currentServerTime = Tools.GetCurrentGatewayServerTime ();
@@ -65,40 +67,21 @@
 							DateTime currentTime = time + duration;
 							DayOfWeek currentDay = currentTime.DayOfWeek;
 
-							int deltaDayStart = 0;
-							int deltaDayEnd = 0;
+							// The window ends on the next end day, today included, and starts its own
+							// length before that. Adding 7 keeps the remainders from going negative.
 							// Example for Monday to Friday: on Wednesday the window runs from last
 							// Monday (-2) to Friday (+2). On Saturday, past the end day, it moves
 							// to next Monday (+2) through Friday (+6). For a wrapping Friday to
 							// Monday window checked on Sunday, start is -2 (last Friday) and end
 							// is +1.
-							if (currentDay > dew) {
-								if (dew >= dsw) {
-									deltaDayStart = (int)dsw - (int)currentDay + 7;
-									deltaDayEnd = (int)dew - (int)currentDay + 7;
-								} else {
-									deltaDayStart = (int)dsw - (int)currentDay;
-									deltaDayEnd = (int)dew - (int)currentDay + 7;
-								}
-							} else {
-								if (dew >= dsw) {
-									deltaDayStart = (int)dsw - (int)currentDay;
-									deltaDayEnd = (int)dew - (int)currentDay;
-								} else {
-									deltaDayStart = (int)dsw - (int)currentDay - 7;
-									deltaDayEnd = (int)dew - (int)currentDay;
-								}
-							}
+							int deltaDayEnd = ((int)dew - (int)currentDay + 7) % 7;
+							int windowDays = ((int)dew - (int)dsw + 7) % 7;
+							int deltaDayStart = deltaDayEnd - windowDays;
 
 							item.start = currentTime.AddDays (deltaDayStart).Date;
 							// end is the midnight after the end day, so the window covers that
 							// whole day.
 							item.end = currentTime.AddDays (deltaDayEnd + 1).Date;
-						} else {
-							// An entry with an unknown time kind is logged and not added to
-							// m_list.
-							NetLog.LogError ("read pNetOutputActivitiesRespone Type fail" + t);
-							continue;
 						}
 
 						uint priority = System.BitConverter.ToUInt16 (data, index);
@@ -115,7 +98,10 @@
 						item.ImageURL = Tools.ParseString (data, index, buffLength);
 						index += buffLength;
 
-						m_list.Add (item);
+						// An entry with an unknown time kind is read to its end but not added.
+						if (known) {
+							m_list.Add (item);
+						}
 					}
 				} catch (Exception ex) {
 					NetLog.LogError ("read pNetOutputActivitiesRespone fail" + ex.ToString ());
